Once a promoter steps an engagement count, the item forgets the count it opened with. An item that opened empty cannot be made empty again, and an exact count that a step down by ten has clamped to zero is gone unless someone remembers it. The view also cannot tell which items have been altered. Let the promoter put an item back to its opening count, including back to empty, and let the view bind to whether the count differs from that opening value and whether restoring is currently possible. Read-only items must not be restorable, and the existing steps must keep their results.

An item is built with an engagementCount, and both constructors assign it straight to EngagementValue. That property is also what the step commands work on, so the first step overwrites the only copy of the opening count. Nothing else in the constructors holds on to it, which is the whole cause of the gap: the item can say what the count is now, but not what it was when the list opened.

For most counts a promoter could step back by hand, but two cases lose information. The first is the empty item. The list builds items from products with a null count, and the first increase treats null as zero, so an empty item goes to 1. Stepping down from there leads to 0, not to null. An item that says zero engagements is probably not the same thing to whoever reads it later as an item that nobody filled in, and one stray tap turns the second into the first.

The second case is the step down by ten. Counts of 10 or less are clamped to 0, so an item that opens at 7 and takes that step lands on 0. Stepping up by ten then gives 10, not 7. The promoter has to remember the 7 and tap up to it from zero, which is awkward when the mistake was hitting the wrong button in the first place.

The fix I want is to keep the opening count in its own field and offer a way back to it. Each constructor stores engagementCount in _initialEngagementValue, and ResetEngagement assigns that field to EngagementValue. The field is readonly, so no step and no later assignment can move the reference point. Because it is an int?, null is kept as null and needs no special marker.

I consider an undo of the last step instead, since the steps are small and a mis-tap is a single event. It would need a history that every step writes to, and EngagementValue has a public setter, so a value assigned from outside would leave that history describing a state that no longer exists. Going back to the opening count has no such problem, because it is correct whatever happened in between. The price is that a reset also discards the good taps made before the bad one, and I accept that for something this simple.

Changing the steps is the other option, for example making the step down return to null. That would alter what the existing buttons give, and zero is a legitimate count in its own right. The clamp is also documented behaviour with worked values in its summary. I leave the step logic alone and only add a sentence to that summary, saying that a step up does not bring a clamped count back.

The view needs more than the action itself. A restore button on every row, active even where nothing has changed, is noise, and a list of products is easier to check when altered rows can be marked. So I want two bindable flags: IsEngagementChanged, true when the count differs from the opening one, and CanResetEngagement, true when it differs and the item is not read-only. They are separate because the public setter on EngagementValue does not look at IsReadOnly. A read-only item can therefore hold a different count if other code assigns one, and then the first flag is true while the second is false.

Both flags have to raise their own notifications or bindings will go stale. I could compute them in getters and raise their names by hand from the EngagementValue setter, but the settable properties here all go through SetAndRaisePropertyIfChanged with a backing field. Giving each flag a backing field and a private setter follows that pattern and needs no other notification call. The helper, going by its name, raises only on an actual change, so repeated steps away from the opening count should not keep announcing that the item has changed.

The flags depend on two inputs, so both setters have to refresh them. EngagementValue and IsReadOnly each store their value as before and then call UpdateEngagementState, which computes both flags in one place. Steps, resets and outside assignments all pass through the EngagementValue setter, so none of them needs to remember the flags. One consequence is that a listener on EngagementValue runs before the flags are refreshed. Bindings to the flags get their own notification right after, so that ordering is harmless for a view.

Order matters in the constructors too. If the opening count were stored after EngagementValue is assigned, an item opening at 7 would briefly compare 7 with null and count itself as changed, and nothing would correct that until IsReadOnly is assigned. Storing it first means both values are equal by the time the setter compares them, so a new item never announces a change it does not have.

Take an item that opens with null and is not read-only. Today an increase leaves it at 1, and the only trace of its former emptiness is in the promoter's memory. With the new lines the same increase still gives 1, IsEngagementChanged and CanResetEngagement become true, and ResetEngagement sets the value to null, after which both flags are false. For an item that opens at 7, the step down by ten still gives 0 with both flags true, and a reset gives 7. If the promoter instead taps up from 0 to 7 by hand, the flags also turn false, because they compare values and do not record that a tap took place.

The comparison has to treat null and zero as different, or the empty case would fail exactly where it matters. The lifted != on two int? values does that: null against 0 is a difference, null against null is not. An empty item whose count is now 0 therefore still counts as changed and can be restored.

ResetEngagement checks IsReadOnly itself and does not lean on the flag in the view, since the method is public and a command can be bound without binding the flag. ResetEngagementCommand is created with CreateCommand in the same way as the neighbouring commands. I keep the enabled state as a plain property and do not try to build it into the command, because the existing calls pass only the backing field and the method to run. The comment at the top speaks of four commands and has to be corrected as well. The constructor signatures stay as they are, so the list that creates these items needs no change, though a view has to bind the new members before a promoter sees any of this.

Tests should pin down that a new item from either constructor has both flags false, for a null count as well as for 7. They should cover null stepped to 1 and reset to null, 7 clamped to 0 and reset to 7, and a count tapped back to its opening value by hand. A read-only item given another value should report the change, refuse to be restorable and ignore ResetEngagement, and switching IsReadOnly to false afterwards should turn CanResetEngagement true with a notification.

@@ -2,8 +2,10 @@
  * Holds one product's engagement count in a promoter engagement list and lets the view step it up
  * or down by one or by ten. Each constructor copies identifying fields from either a Product or a
  * TransactionEngagementDetails into properties that raise change notifications, so bindings
- * refresh on each change. The four commands wrap the step methods, and every step method does
- * nothing while IsReadOnly is true.
+ * refresh on each change. Four commands wrap the step methods, and a fifth puts back the count
+ * the item was built with. The step methods and the reset do nothing while IsReadOnly is true.
+ * IsEngagementChanged and CanResetEngagement follow the count and the read-only state, so the
+ * view can mark altered items and offer the reset only where it has an effect.
  */
 using System;
 using System.Windows.Input;
@@ -50,18 +52,51 @@
 			set => SetAndRaisePropertyIfChanged(ref _mLItemId, value);
 		}
 
+		// The count the item was built with; null means it opened without a count.
+		readonly int? _initialEngagementValue;
+
 		int? _engagementValue;
 		public int? EngagementValue
 		{
 			get => _engagementValue;
-			set => SetAndRaisePropertyIfChanged(ref _engagementValue, value);
+			set
+			{
+				SetAndRaisePropertyIfChanged(ref _engagementValue, value);
+				UpdateEngagementState();
+			}
+		}
+
+		bool _isEngagementChanged;
+		/// <summary>
+		/// True while the count differs from the one the item was built with. An empty count and
+		/// zero are different, so an item that opened empty and now shows 0 is changed.
+		/// </summary>
+		public bool IsEngagementChanged
+		{
+			get => _isEngagementChanged;
+			private set => SetAndRaisePropertyIfChanged(ref _isEngagementChanged, value);
 		}
 
 		bool _isReadOnly;
 		public bool IsReadOnly
 		{
 			get => _isReadOnly;
-			set => SetAndRaisePropertyIfChanged(ref _isReadOnly, value);
+			set
+			{
+				SetAndRaisePropertyIfChanged(ref _isReadOnly, value);
+				UpdateEngagementState();
+			}
+		}
+
+		bool _canResetEngagement;
+		/// <summary>
+		/// True while a reset would have an effect: the count has changed and the item is not
+		/// read-only.
+		/// </summary>
+		public bool CanResetEngagement
+		{
+			get => _canResetEngagement;
+			private set => SetAndRaisePropertyIfChanged(ref _canResetEngagement, value);
 		}
 
 		string _imageUrl;
@@ -93,12 +128,20 @@
 		{
 			get => CreateCommand(ref _decreaseTenEngagementCommand, DecreaseTenEngagement);
 		}
+		ICommand _resetEngagementCommand;
+		public ICommand ResetEngagementCommand
+		{
+			get => CreateCommand(ref _resetEngagementCommand, ResetEngagement);
+		}
+
 		public PromoterEngagementItemViewModel(Product product, int? engagementCount, bool isReadOnly)
 		{
 			ItemId = product.ItemId;
 			MLItemId = product.MasterItemId;
 			ItemName = product.Name;
 			ImageUrl = product.ImageUrl;
+			// Stored before EngagementValue, whose setter compares against it.
+			_initialEngagementValue = engagementCount;
 			EngagementValue = engagementCount;
 			IsReadOnly = isReadOnly;
 		}
@@ -112,8 +155,32 @@
 			ItemId = product.ItemId;
 			MLItemId = product.MLItemId;
 			ItemName = product.Type;
+			// Stored before EngagementValue, whose setter compares against it.
+			_initialEngagementValue = engagementCount;
 			EngagementValue = engagementCount;
 			IsReadOnly = isReadOnly;
+		}
+
+		/// <summary>
+		/// Puts back the count the item was built with, whatever steps were taken since. An item
+		/// that opened without a count becomes empty again, not 0.
+		/// </summary>
+		public void ResetEngagement()
+		{
+			if (!IsReadOnly)
+			{
+				EngagementValue = _initialEngagementValue;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes both flags from the current count and read-only state. The setters of
+		/// EngagementValue and IsReadOnly call it, so the flags hold for direct assignments too.
+		/// </summary>
+		void UpdateEngagementState()
+		{
+			IsEngagementChanged = EngagementValue != _initialEngagementValue;
+			CanResetEngagement = IsEngagementChanged && !IsReadOnly;
 		}
 
 		/// <summary>
@@ -160,7 +227,8 @@
 		/// <summary>
 		/// Counts of 10 or less are clamped to 0, and larger counts lose 10, so 15 becomes 5, 11
 		/// becomes 1 and 7 becomes 0. The clamp runs first, so a value it zeroes fails the second
-		/// test and is not reduced again.
+		/// test and is not reduced again. Stepping up by ten does not bring a clamped count back;
+		/// ResetEngagement returns to the opening count.
 		/// </summary>
 		public void DecreaseTenEngagement()
 		{
